Employees can be queued for deletion from the terminals, and the reactivation queue can be read and cleared, but nothing can queue a reactivation. The same number can also end up in both queues, which sends contradictory orders. Queueing reactivations should be possible, and the latest request should win.

Three terminal queues are kept here. AddEmployeesToDelete inserts one EmployeesToDelete row per number; its NOT EXISTS guard makes a repeated call insert nothing and return false. EmployeesToReactivate only has GetEmployeesToReactivate and DeleteEmployeesToReactivate, so the code that drains it has nothing to feed it. A caller wanting an employee back on the terminals would have to write its own SQL against the table. Nothing stops the same number from sitting in both queues, and the manager drains them separately. The outcome then probably depends on which queue it processes first.

I want an AddEmployeesToReactivate(int enrollNumber) that mirrors AddEmployeesToDelete exactly. It uses the same INSERT … SELECT … WHERE NOT EXISTS shape, a DataBase.NewId() key, DateTime.Now for createdAt, and the same columns GetEmployeesToReactivate reads. To resolve the conflict, each add first deletes the number from the opposite queue, so the most recent request is the only one left. I considered leaving the conflict to the consumer, but that consumer would need both tables and timestamps to decide. Dropping the stale request where it is queued is simpler and keeps one place responsible. The return value still reports only whether the insert happened, so the existing meaning of AddEmployeesToDelete's result, and its call in the TCP message manager, stay as they are.

Take number 42, queued for reactivation. AddEmployeesToDelete(42) today adds a deletion row and leaves the reactivation row, so 42 sits in both queues. With the change, the reactivation row is removed, the deletion row is inserted, and the call returns true. A second AddEmployeesToDelete(42) still returns false and still removes nothing more. There is one edge case. If 42 is already queued for deletion and a reactivation is then somehow present, a new delete request clears the reactivation but returns false, because the deletion row already existed. The comments and summaries have to say that a pending opposite request is dropped.

A test should queue a reactivation, then a deletion, and check that only the deletion remains. It should then check the reverse order. It should also confirm that a repeated add of the same kind returns false and leaves a single row.

@@ -55,10 +55,12 @@
         }
 
         /// <summary>
-        /// Queues the number for deletion from every terminal (once).
+        /// Queues the number for deletion from every terminal (once). A pending reactivation of the number is dropped.
         /// </summary>
         public bool AddEmployeesToDelete(int enrollNumber)
         {
+            // The latest request wins: a number is never queued for deletion and reactivation at once.
+            DataBase.Execute("DELETE FROM EmployeesToReactivate WHERE number = @p0", enrollNumber);
             // The NOT EXISTS keeps one row per number, so a second call for a queued number
             // inserts nothing and returns false.
             return DataBase.Execute(
@@ -75,6 +77,20 @@
         public bool DeleteEmployeesToReactivate(string number)
         {
             return DataBase.Execute("DELETE FROM EmployeesToReactivate WHERE number = @p0", Convert.ToInt32(number)) > 0;
+        }
+
+        /// <summary>
+        /// Queues the number for reactivation on every terminal (once). A pending deletion of the number is dropped.
+        /// </summary>
+        public bool AddEmployeesToReactivate(int enrollNumber)
+        {
+            // The latest request wins: a number is never queued for deletion and reactivation at once.
+            DataBase.Execute("DELETE FROM EmployeesToDelete WHERE number = @p0", enrollNumber);
+            // As for deletions, a second call for a queued number inserts nothing and returns false.
+            return DataBase.Execute(
+                "INSERT INTO EmployeesToReactivate (idEmployeesToReactivate, number, createdAt) SELECT @p0, @p1, @p2 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM EmployeesToReactivate WHERE number = @p1)",
+                DataBase.NewId(), enrollNumber, DateTime.Now) > 0;
         }
 
         /// <summary>
